A bullet always ends at the first thing it damages, so there is no way to set up a heavier weapon whose shots go through a line of enemies. Please add an inspector setting on the bullet for how many targets it may damage and fly on through before the next one stops it. Walls and other scenery must still stop every bullet, and one object must not be hurt twice by a shot that passes through it. Bullets that leave the setting alone must keep their present damage and still stop where they stop today.

The trigger handler has no single place where the bullet's fate is settled. Each damage block ends by calling Destroy on the bullet when its component is present, and six of the seven also call it when the component is absent and the collider is not tagged ENEMYCLONE. A shot that goes through its target therefore cannot be had by changing one line, because some other block would still remove the bullet.

The Enemy1 block shows this best. It comes first, so any collider without an Enemy1 and without the ENEMYCLONE tag queues Destroy there, before the handler has tested the lookups for the other types. Take an Enemy2 without that tag: the first block destroys the bullet as a miss, the player block does the same, and only then does the Enemy2 block deal its 30. The damage lands only because Unity carries out Destroy at the end of the frame.

So the first requirement is to separate the two questions the blocks mix together: does the bullet stop here, and who gets hurt. I want the first answered once, using all seven lookups, and the blocks reduced to the second. With that in place piercing is one extra condition, and the repeated miss branches have no work left. Their inner tag checks never did any: the handler has already returned for bounds, Mover and Flipper, and the else-if has already excluded ENEMYCLONE.

The alternative the code suggests is to guard every Destroy with a piercing check. That means well over a dozen guards, and the miss branches would need to know whether a later block is going to find a target, which is the very knowledge they lack. It would also spend one pierce per block instead of one per object. A single decision ahead of the blocks avoids both problems.

The rule I settle on has three outcomes. A collider with at least one of the seven scripts is a target, and if the bullet has pierces left it records the object and flies on. A target met with no pierces left, or anything that is neither a target nor tagged ENEMYCLONE, destroys the bullet. What remains is an ENEMYCLONE collider with none of the scripts, which the bullet passes through today and keeps passing through, without using up a pierce.

The setting is a public int called pierceCount, next to bulletspeed, because that is how this class already exposes its tuning. The scripts that fire bullets only instantiate the prefab with a position and a rotation, so a value on the prefab is the natural place for a weapon to differ, and they need no change. The default is zero. A negative value typed in the inspector behaves like zero, since the number of objects already pierced is never below it.

For the spent pierces I prefer remembering the objects to keeping a bare counter. Once a bullet survives a hit it can meet the same object again, through a second collider on it or because the target moves back into its path. GetComponent on either collider of one object finds the same script, so a plain counter would deal 30 twice and use two pierces on one enemy. A list of pierced GameObjects answers both needs: its count says how many pierces are spent, and membership says whether to ignore the contact. It needs the System.Collections.Generic import and nothing else.

That identity is per GameObject, and I accept the limit it brings. If a character keeps its EnemyHead on a child object, as is probably the case for some of them, the head and the body count as two targets and each takes its own hit. Grouping them by root transform is tempting, but enemies may well share a parent in the scene hierarchy, and then a whole group would count as one target. Per object is the predictable choice, and designers can raise the number where it matters.

With the default, take an Enemy1 that has no special tag. Today it takes 30 and then the bullet is destroyed. Under the new rule the list is empty, zero is not less than zero, so the bullet is told to go and the enemy takes its 30. A player without the ENEMYCLONE tag takes 55 and the blob takes 10, as now. A plain wall has none of the scripts and stops the bullet. The list never gains an entry at zero, so the check for already pierced objects cannot swallow a contact.

With pierceCount at one, take two Enemy2 objects in a row, far enough apart to be reached in different frames. Today the first takes 30, the bullet disappears and the second takes nothing. Under the new rule the first contact finds no objects pierced against an allowance of one, so the enemy is recorded, takes 30 and the bullet continues. At the second contact one is not less than one, so the bullet is destroyed and that enemy takes 30 as well. Had a wall stood between them, the wall would have ended the shot with its pierce unused.

One order does move: for an Enemy1, Destroy is now called before TakeDamage instead of after it. I am comfortable with that because every other target without the ENEMYCLONE tag already works that way, and the call is deferred in any case. The bullet's transform is still valid when the Enemy2 block copies its position into bulletPoint. It would only show if TakeDamage threw, in which case the bullet now goes away instead of flying on.

Deferral has another consequence that I leave alone. A bullet that touches two targets in the same physics step hurts both, even at zero, because the second contact is probably delivered before the end of the frame. That happens today and stays so. Refusing contacts after Destroy would change results for existing bullets, which this work is not meant to do. The two-second limit also stands, so a bullet with pierces left does not fly for ever.

The comments need the same care as the code. The header describes blocks that each damage and destroy or destroy on a miss, the Enemy1 block claims to decide most outcomes, and the player block refers back to a Destroy queued by the first one. The last comment in the handler explains a closing tag check that no longer has a purpose. All of them would be false afterwards, so the header gets the new account and the others go or shrink to what still holds.

Tests should pin the default first: one hit on each kind of target removes the bullet with its present damage, a wall removes it, and a bare ENEMYCLONE collider does not. Then, with an allowance of one, two separate enemies each take one hit and the bullet is gone after the second. A wall must stop a bullet that still has pierces left. Last, an enemy with two colliders on one object must lose 30 once to a piercing bullet and use up a single pierce.

@@ -2,11 +2,13 @@
  * Moves a fired projectile along its own right axis, removes it after two seconds, and applies
  * fixed damage on trigger contact to the health scripts the hit collider carries. The trigger
  * handler looks up seven component types at once and ignores colliders tagged bounds, Mover or
- * Flipper. It then runs one block per type in a fixed order, and each block either damages and
- * destroys the bullet or destroys it on an untagged miss. Unity defers Destroy until the end of
- * the frame, so later blocks still run after an earlier one has called it, and every matching
- * component on the collider takes its damage.
+ * Flipper. It then settles once whether the bullet stops at this collider or flies on, and runs
+ * one damage block per type in a fixed order. Unity defers Destroy until the end of the frame, so
+ * the blocks still run after it has been called, and every matching component on the collider
+ * takes its damage. By default the first damaged target stops the bullet; pierceCount lets it go
+ * through that many targets first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -17,7 +19,14 @@
     /// </summary>
     public Rigidbody2D rb;
     public float bulletspeed = 20f;
+    /// <summary>
+    /// How many targets the bullet damages and flies on through before the next one stops it. Zero
+    /// stops it at the first target; walls stop it whatever the value.
+    /// </summary>
+    public int pierceCount = 0;
     private float startTime, DeadTime;
+    // Objects this bullet has already gone through; the count is the number of pierces spent.
+    private readonly List<GameObject> pierced = new List<GameObject>();
 
     void Start()
     {
@@ -60,37 +69,36 @@
         {
             return;
         }
+        // An object can have several colliders or cross the bullet's path again; once pierced, it
+        // takes no further damage from this bullet.
+        if (pierced.Contains(HitInfo.gameObject))
+        {
+            return;
+        }
+
+        bool isTarget = addamage1 != null || addamage2 != null || addamage3 != null || addamage4 != null
+            || addamage5 != null || addamage6 != null || addamage7 != null;
+        if (isTarget && pierced.Count < pierceCount)
+        {
+            pierced.Add(HitInfo.gameObject);
+        }
+        else if (isTarget || !HitInfo.CompareTag("ENEMYCLONE"))
+        {
+            // Only an ENEMYCLONE collider carrying none of the seven components gets past this
+            // without spending a pierce. The damage below still runs in the same frame.
+            Destroy(gameObject);
+        }
+
         //enemy1
         if (addamage1 != null)
         {
-            // The first block decides most outcomes: a hit that is not Enemy1 is destroyed here,
-            // unless tagged ENEMYCLONE.
             addamage1.TakeDamage(30);
-            Destroy(gameObject);
-        }
-        else if (!HitInfo.CompareTag("ENEMYCLONE"))
-        {
-            if (HitInfo.CompareTag("ENEMYCLONE") || HitInfo.CompareTag("bounds") || HitInfo.CompareTag("Mover") || HitInfo.CompareTag("Flipper"))
-            {
-                return;
-            }
-            Destroy(gameObject);
         }
         //PLAYER  
         if (addamage6 != null)
         {
-            // The player takes 55 per hit. For a player collider without the ENEMYCLONE tag, the
-            // first block has already queued Destroy, yet this call still runs in the same frame.
+            // The player takes 55 per hit.
             addamage6.TakeDamage(55);
-            Destroy(gameObject);
-        }
-        else if (!HitInfo.CompareTag("ENEMYCLONE"))
-        {
-            if (HitInfo.CompareTag("ENEMYCLONE") || HitInfo.CompareTag("bounds") || HitInfo.CompareTag("Mover") || HitInfo.CompareTag("Flipper"))
-            {
-                return;
-            }
-            Destroy(gameObject);
         }
         //enemy2
         if (addamage2 != null)
@@ -99,43 +107,16 @@
             // Enemy2 also receives the impact position, read from the bullet's transform before
             // the bullet is removed.
             addamage2.bulletPoint = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            Destroy(gameObject);
-        }
-        else if (!HitInfo.CompareTag("ENEMYCLONE"))
-        {
-            if (HitInfo.CompareTag("ENEMYCLONE") || HitInfo.CompareTag("bounds") || HitInfo.CompareTag("Mover") || HitInfo.CompareTag("Flipper"))
-            {
-                return;
-            }
-            Destroy(gameObject);
         }
         //enemyheag
         if (addamage4 != null)
         {
             addamage4.TakeDamage(30);
-            Destroy(gameObject);
-        }
-        else if (!HitInfo.CompareTag("ENEMYCLONE"))
-        {
-            if (HitInfo.CompareTag("ENEMYCLONE") || HitInfo.CompareTag("bounds") || HitInfo.CompareTag("Mover") || HitInfo.CompareTag("Flipper"))
-            {
-                return;
-            }
-            Destroy(gameObject);
         }
         //prisluga uggla
         if (addamage5 != null)
         {
             addamage5.TakeDamage(30);
-            Destroy(gameObject);
-        }
-        else if (!HitInfo.CompareTag("ENEMYCLONE"))
-        {
-            if (HitInfo.CompareTag("ENEMYCLONE") || HitInfo.CompareTag("bounds") || HitInfo.CompareTag("Mover") || HitInfo.CompareTag("Flipper"))
-            {
-                return;
-            }
-            Destroy(gameObject);
         }
 
         //BLOB
@@ -143,15 +124,6 @@
         {
             // The blob takes 10 per hit, while the other enemy types handled here take 30.
             addamage7.TakeDamage(10);
-            Destroy(gameObject);
-        }
-        else if (!HitInfo.CompareTag("ENEMYCLONE"))
-        {
-            if (HitInfo.CompareTag("ENEMYCLONE") || HitInfo.CompareTag("bounds") || HitInfo.CompareTag("Mover") || HitInfo.CompareTag("Flipper"))
-            {
-                return;
-            }
-            Destroy(gameObject);
         }
 
 
@@ -159,16 +131,6 @@
         if (addamage3 != null)
         {
             addamage3.TakeDamage(30);
-            Destroy(gameObject);
-            return;
         }
-        // Reached only when the collider has no Enemy_Universe component. An ENEMYCLONE-tagged
-        // collider returns here without any further Destroy, so a clone carrying none of the seven
-        // components lets the bullet pass through.
-        if (HitInfo.CompareTag("ENEMYCLONE") || HitInfo.CompareTag("bounds") || HitInfo.CompareTag("Mover") || HitInfo.CompareTag("Flipper"))
-        {
-            return;
-        }
-        Destroy(gameObject);
     }
 }
